The font check currently reports every requested font that was not available under its exact name, all in one group. A font that was swapped for a suitable substitute is reported just like one that had no substitute and fell through to a generic default, although the second case is far more likely to spoil the document. A caller should also be able to ask only about the fonts for which no substitute was found, including any that ended up with no font at all. The existing font check must keep giving the results it gives today.

When a font is missing from both stores under its exact name, tryGetFont builds a PDFFontDesc from the source name and the two style flags and puts it in wrongFonts. This happens before trySubstituteFont is called, and the comment there says so deliberately: a font such as Arial that is replaced by Helvetica should still be reported. That intention is sound, but everything learned after that point is lost to the caller.

What happens next is quite different from case to case. If trySubstituteFont returns something, the text is set in a face chosen as a stand-in for the requested one. If it returns null, a warning is logged and the TrueType default is tried, then the Type 1 default. The only trace of that second path is the log message, and a program that wants to react to it should not have to read a log. checkFonts looks at wrongFonts alone, so its answer cannot tell the two outcomes apart.

Take a regular Arial that neither store holds and that is replaced by Helvetica, and a bold "Foobar" for which no substitute exists. Under the present lines wrongFonts ends with two entries, and checkFonts returns createWrong with both. If only Arial is requested, checkFonts still returns createWrong, with one entry. A caller who is content with Helvetica but wants to stop on "Foobar" has nothing to base that decision on.

I want a second record, defaultedFonts, filled only on the path where trySubstituteFont has returned null, and a second query, checkDefaultedFonts, that answers from it. With both fonts requested, checkFonts still gives two entries, while checkDefaultedFonts gives createWrong with "Foobar" bold alone. With only Arial requested, checkFonts still gives createWrong and checkDefaultedFonts gives createOk.

The obvious alternative is to move the existing recording below the substitution, so that substituted fonts drop out of checkFonts. That would contradict the comment about Arial and change what existing callers get: Pages returns the result of checkFonts() directly, so documents that are flagged today would silently pass. Another route is to attach a severity to each PDFFontDesc, but that type belongs to the errors package and is probably used by whatever presents the result, so the change would spread well beyond this class. Keeping a second PDFFontDescs here reuses the result type as it stands, and a caller can handle both answers with the same code.

The place of the new recording matters. I put it before the two tryGetDefaultFont calls, not after them, so a font for which even the defaults return null is recorded too. That is the worst outcome of all and must not be missing from the stricter report. It also means the record says that no substitute was found, not that a default was successfully used, and the comments should say that plainly, because the word "defaulted" alone could be read the other way.

Both records need the same rule: a name and style combination is listed once, however often it is requested. Today that rule is a find followed by a conditional add, with the result assigned back to the field. Writing it out twice invites the two copies to drift, so I move it into a small static helper, addOnce, that takes a PDFFontDescs and a descriptor and returns the collection to keep. It keeps the same comparison, a find result below zero, and the comment explaining it moves along. The assignment stays with the caller, since add hands back the collection to keep.

The same reasoning applies to building the answer. Choosing between createWrong and createOk depends only on whether the collection has any entries, so both queries go through a private createCheckRes. I prefer two named methods to a boolean argument on checkFonts, because a bare true or false at the call site would not say which fonts are left out. checkFonts() keeps its signature and still answers from wrongFonts.

The two records cannot contradict each other. The new recording is nested inside the branch that has already put the same descriptor into wrongFonts, so every entry in defaultedFonts is also in wrongFonts. An Ok from checkFonts therefore implies an Ok from checkDefaultedFonts, though not the reverse. Like wrongFonts, the new field starts as PDFFontDescs.EMPTY and only grows, so the answer covers the lookups made before the question is asked. The header comment mentions only wrongFonts here and should describe both.

A test should pin down four things. With no lookups, both queries are Ok. After requesting a font that gets substituted, checkFonts is wrong and checkDefaultedFonts is Ok. After requesting an unknown name, both are wrong, and asking for the same name and style again does not lengthen either list. After mixing the two kinds, checkFonts holds both descriptors and checkDefaultedFonts only the unknown one. The order of the lookups, the returned fonts and the warning text stay as they are.

@@ -4,7 +4,9 @@
  * tries an exact Type 1 match, then an exact TrueType match, then a Type 1 substitution, then the
  * TrueType default and finally the Type 1 default, logging a warning once it reaches the defaults.
  * getFontReferences has both stores write their fonts and joins the references, TrueType ones
- * first. wrongFonts only grows, so checkFonts reflects every lookup made before it.
+ * first. Fonts that had no Type 1 substitution either are recorded a second time, so that
+ * checkDefaultedFonts can report them without the substituted ones. wrongFonts and defaultedFonts
+ * only grow, so both checks reflect every lookup made before them.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -32,8 +34,15 @@
         /// </summary>
         private elmevio.pdfgenerator.errors.PDFFontDescs wrongFonts;
         
+        /// <summary>
+        /// The part of wrongFonts for which no substitute was found, so that only the defaults were
+        /// left to try. Rebound in the same way as wrongFonts.
+        /// </summary>
+        private elmevio.pdfgenerator.errors.PDFFontDescs defaultedFonts;
+        
         public Fonts(RefNumberGenerator refNumGen, string[] ttfsOrNull) {
             this.wrongFonts = PDFFontDescs.EMPTY;
+            this.defaultedFonts = PDFFontDescs.EMPTY;
             // Both stores receive the same generator, so their object numbers come from one
             // sequence.
             if ((ttfsOrNull != null)) {
@@ -53,17 +62,16 @@
                 if ((f == null)) {
                     PDFFontDesc fd;
                     fd = PDFFontDesc.create(fe.sourceName, fe.isBold, fe.isItalic);
-                    // A negative find result means the name and style are not listed yet, so each
-                    // combination is recorded once however often it is requested.
-                    if ((this.wrongFonts.find(fd) < 0)) {
-                        this.wrongFonts = this.wrongFonts.add(fd);
-                    }
+                    this.wrongFonts = addOnce(this.wrongFonts, fd);
                     // Recording happens before substitution, so a font such as Arial that is
                     // replaced by Helvetica is still reported by checkFonts.
                     f = fontsT1.trySubstituteFont(fe);
                     if ((f == null)) {
                         ElmevioLogFact.getInstance().log(WarningMsgType.createPdfGeneration(), ("Font " 
                                         + (fe.sourceName + " cannot be used and will be substituted.")));
+                        // Recorded before the defaults are tried, so a font that gets no default
+                        // either is still reported by checkDefaultedFonts.
+                        this.defaultedFonts = addOnce(this.defaultedFonts, fd);
                         f = fontsTT.tryGetDefaultFont(fe.isBold, fe.isItalic);
                         if ((f == null)) {
                             f = fontsT1.tryGetDefaultFont(fe.isBold, fe.isItalic);
@@ -73,6 +81,21 @@
             }
             // Still null when every store and both defaults failed.
             return f;
+        }
+        
+        /// <summary>
+        /// Returns the collection to keep: descs itself if fd is already listed, otherwise the
+        /// result of adding fd to it.
+        /// </summary>
+        private static PDFFontDescs addOnce(PDFFontDescs descs, PDFFontDesc fd) {
+            PDFFontDescs result;
+            result = descs;
+            // A negative find result means the name and style are not listed yet, so each
+            // combination is recorded once however often it is requested.
+            if ((descs.find(fd) < 0)) {
+                result = descs.add(fd);
+            }
+            return result;
         }
         
         public virtual FontReference[] getFontReferences(TextFileWriter writer, Encryptor encrOrNull) {
@@ -100,10 +123,26 @@
             return names;
         }
         
+        /// <summary>
+        /// Reports every requested font that was not available under its exact name, whether or not
+        /// a substitute was found for it.
+        /// </summary>
         public virtual elmevio.pdfgenerator.errors.PDFFontsCheckRes checkFonts() {
+            return createCheckRes(this.wrongFonts);
+        }
+        
+        /// <summary>
+        /// Reports only the requested fonts for which no substitute was found. Each of them is also
+        /// reported by checkFonts.
+        /// </summary>
+        public virtual elmevio.pdfgenerator.errors.PDFFontsCheckRes checkDefaultedFonts() {
+            return createCheckRes(this.defaultedFonts);
+        }
+        
+        private static PDFFontsCheckRes createCheckRes(PDFFontDescs descs) {
             PDFFontsCheckRes res;
-            if ((this.wrongFonts.size() > 0)) {
-                res = PDFFontsCheckRes.createWrong(this.wrongFonts);
+            if ((descs.size() > 0)) {
+                res = PDFFontsCheckRes.createWrong(descs);
             }
             else {
                 res = PDFFontsCheckRes.createOk();
